When a root CA row is selected in the health grid, the URL flyout shows only the URLs found on the first matching sub-CA certificate. Any other sub-CA the root has issued is ignored. If a renewed or second sub-CA carries a different or broken AIA/CDP location, that failure never appears. The flyout should cover every sub-CA certificate the root issued. Each distinct URL should be listed once. A failure on any certificate must never be hidden behind a passing result for the same URL. The user should be able to see which certificates carry each URL. The title should say how many sub-CA certificates the list was built from.

Today `Grid2_SelectionChanged` handles the two kinds of CA differently. For a sub-CA it takes `h.StampedAIAUrls.Concat(h.StampedCDPUrls)` directly. For a root CA it calls `_healthData.FirstOrDefault` with a predicate that keeps non-root entries whose normalised `CACertIssuer` equals the root's normalised `CACertSubject`. Only the first match is used, and its `AIAUrls` and `CDPUrls` become the whole list. The title then names that one sub-CA.

That is a real gap for the root case. A root often has more than one subordinate. There may be two issuing CAs, or one that was renewed, so its new certificate sits next to the old one. Each of those certificates carries whatever AIA and CDP extensions the root stamped when it signed it. If the root's CDP location changed between signings, the second certificate points somewhere else. With `FirstOrDefault`, whether that second location is shown depends on the order of `_healthData`. A broken CRL path on the second sub-CA certificate is simply never rendered, and the flyout looks healthy.

The obvious small fix is to replace `FirstOrDefault` with `Where` and concatenate all URL lists. That immediately brings a new problem. The common case is two sub-CAs with identical extensions, and that would list every URL twice. Worse, each copy carries its own test result. If the same CRL URL is green on one row and red on the next, the reader has to work out that they are the same endpoint. So I want to merge by identity, with one row per distinct (type, URL) pair.

Merging raises the question of which result a merged row shows. The rule has to be that a failure is never hidden. I rank each `UrlTestResult` by severity. A download classified as "Bad" scores 4, an unclassified one (3xx, or empty status on a reachable host) scores 1, and "Good" scores 0. A `CRLValid` of false adds 2. The merged row keeps the highest-scoring result, and on a tie it keeps the first one seen. The numbers are only an ordering, chosen so that a download failure always outranks an invalid CRL on its own. I also record whether the duplicates disagreed on the download classification or on `CRLValid`. That lets the row say so instead of silently picking one.

To rank at all, I need the download classification outside the row loop. Today it is computed inline as `_urlGood` and `_urlBad`. I am moving it into a static helper that returns exactly the strings the loop already uses: "Good", "Bad" or "". The expression stays the same, including the unguarded `u.HTTPStatus.StartsWith` that relies on `TCPReachable` being false whenever the status is null. The comment about that moves with it. I am not changing which URLs count as good or bad here. The loop then derives `_urlGood` from the returned string, so the colouring of the Download cell is unchanged.

For the merge I use a dictionary keyed by `$"{u.Type}|{u.Url}"` with `StringComparer.OrdinalIgnoreCase`, plus a list that keeps first-seen order. I interpolate rather than call string methods, so the key does not depend on whether `Type` is a string or an enum. Ignoring case is right for the scheme and host. IIS-hosted PKI paths are case-insensitive in practice, and I would rather not show `http://PKI/...` and `http://pki/...` as separate endpoints. Each entry also keeps the names of the CAs whose certificates carried it, without duplicates.

Order matters for readability. A sub-CA's own list is AIA first, then CDP. I want the merged root view to keep that shape rather than interleave sub-CA by sub-CA. So the root branch feeds the merge all AIA groups first (one per sub-CA, in `_healthData` order) and then all CDP groups. The merge takes a sequence of (source name, URLs) tuples. Building that sequence needs an explicit cast to `IEnumerable<UrlTestResult>`, because tuple element conversions do not flow through `Select` covariance.

The sub-CA branch goes through the same merge, with two groups both labelled with `h.CAName`. The visible difference there is small. A URL that appears twice with the same type on one CA's stamped list now shows once, with its worse result. I think that is the consistent behaviour, and the task asks for each distinct URL once. The sub-CA title logic stays as it is, since it still counts `StampedAIAUrls` and `StampedCDPUrls`.

The root title now depends on how many sub-CAs match. With none, it keeps the existing "(Root) — no sub-CA cert data found" text. With exactly one, it keeps the existing "derived from {name} cert" text, so the common single-issuer deployment reads as it does today. With several, it says "derived from N sub-CA certs: A, B". The empty-subject rule is kept as it is inside the predicate, so a root with no recorded subject still matches nothing.

Showing provenance needs somewhere to go. The URL grid's columns are defined elsewhere and I don't want to change its layout. Instead I put a tooltip on the URL cell. The URL is the second value passed to `_gridUrls.Rows.Add`, so I address it by index 1 rather than guess a column name. The tooltip reads "Stamped on: A, B" when the list came from more than one sub-CA. It adds a line explaining that the results differ and the worst is shown whenever the merge saw disagreement. A flag set only in the multi-sub-CA root branch controls the "Stamped on" line, so single-source views don't get a redundant tooltip.

Here is an example. Root R issued S1 and a renewed S2. S1 carries AIA `http://pki/r.crt` (HTTP 200) and CDP `http://pki/r.crl` (HTTP 200). S2 carries the same AIA, tested again and unreachable, and CDP `http://pki2/r.crl`, also unreachable. Today, assuming S1 comes first in `_healthData`, the flyout shows two rows, both Good, titled "derived from S1 cert". With the new logic it shows three rows. The AIA row is Bad, because S2's copy outranks S1's, and its tooltip reads "Stamped on: S1, S2" plus the disagreement note. The `pki/r.crl` row is Good with "Stamped on: S1". The `pki2/r.crl` row is Bad with "Stamped on: S2". The title reads "derived from 2 sub-CA certs: S1, S2".

If R has only S1, the new code produces the same two rows and the same title as today, and no tooltips. If R's subject is empty, the list is empty and the title is the "no sub-CA cert data found" text, exactly as now.

A test should pin down several things. Duplicates across sub-CAs collapse to one row. The surviving result is the worse one regardless of which sub-CA comes first, and ties keep the first. AIA rows precede CDP rows in the root view. The single-sub-CA title is byte-for-byte unchanged. A 3xx result still leaves the Download cell blank. The only caller of `Grid2_SelectionChanged` is the grid event, so no signature changes ripple outward. The new nested entry class and helpers are private to the form.

@@ -18,6 +18,18 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// One distinct (type, URL) row of the URL flyout. When several certificates carry the
+        /// same URL, <see cref="Result"/> holds the worst test result among them and
+        /// <see cref="Sources"/> lists the CAs whose certificates carry it.
+        /// </summary>
+        private sealed class UrlFlyoutEntry
+        {
+            public UrlTestResult Result { get; set; } = null!;
+            public List<string> Sources { get; } = new List<string>();
+            public bool ResultsDiffer { get; set; }
+        }
+
         private void Grid2_SelectionChanged(object sender, EventArgs e)
         {
             if (_grid2.SelectedRows.Count == 0 || _healthData.Count == 0)
@@ -37,45 +49,52 @@
             var h = _healthData[idx];
             _gridUrls.Rows.Clear();
 
-            // Derive targets: root CA uses its sub-CAs' cert URLs; sub CA uses its own stamped URLs
-            IEnumerable<UrlTestResult> targetUrls;
+            // Derive targets: root CA uses the cert URLs of every sub-CA it issued; sub CA uses its
+            // own stamped URLs. Either way each distinct (type, URL) is listed once.
+            List<UrlFlyoutEntry> targetUrls;
             string title;
+            bool multiSource = false;
             if (h.IsRootCA)
             {
-                // A root CA's own URLs are read from the first sub-CA whose issuer DN matches the
-                // root's subject, compared after normalisation. If the root subject is empty, it
-                // never matches.
-                var subCa = _healthData.FirstOrDefault(x =>
+                // A root CA's own URLs are read from every sub-CA whose issuer DN matches the
+                // root's subject, compared after normalisation. If the root subject is empty,
+                // nothing matches. Each sub-CA certificate can carry different URLs (e.g. after a
+                // renewal moved the CDP), so all of them are merged rather than only the first.
+                var subCas = _healthData.Where(x =>
                     !x.IsRootCA && !string.IsNullOrEmpty(h.CACertSubject) &&
-                    NormalizeDN(x.CACertIssuer) == NormalizeDN(h.CACertSubject));
-                targetUrls  = subCa == null ? Enumerable.Empty<UrlTestResult>()
-                              : subCa.AIAUrls.Concat(subCa.CDPUrls);
-                title = subCa != null
-                    ? $"  URLs {h.CAName} stamps on sub-CA certificates  (derived from {subCa.CAName} cert)"
-                    : $"  {h.CAName} (Root) — no sub-CA cert data found";
+                    NormalizeDN(x.CACertIssuer) == NormalizeDN(h.CACertSubject)).ToList();
+                // All AIA groups first, then all CDP groups, so the merged list keeps the same
+                // AIA-before-CDP shape as a single sub-CA's list.
+                targetUrls = MergeFlyoutUrls(
+                    subCas.Select(s => (Source: s.CAName, Urls: (IEnumerable<UrlTestResult>)s.AIAUrls))
+                          .Concat(subCas.Select(s => (Source: s.CAName, Urls: (IEnumerable<UrlTestResult>)s.CDPUrls))));
+                multiSource = subCas.Count > 1;
+                title = subCas.Count == 0
+                    ? $"  {h.CAName} (Root) — no sub-CA cert data found"
+                    : subCas.Count == 1
+                        ? $"  URLs {h.CAName} stamps on sub-CA certificates  (derived from {subCas[0].CAName} cert)"
+                        : $"  URLs {h.CAName} stamps on sub-CA certificates  (derived from {subCas.Count} sub-CA certs: {string.Join(", ", subCas.Select(s => s.CAName))})";
             }
             else
             {
-                targetUrls = h.StampedAIAUrls.Concat(h.StampedCDPUrls);
+                targetUrls = MergeFlyoutUrls(new[]
+                {
+                    (Source: h.CAName, Urls: (IEnumerable<UrlTestResult>)h.StampedAIAUrls),
+                    (Source: h.CAName, Urls: (IEnumerable<UrlTestResult>)h.StampedCDPUrls)
+                });
                 title = h.StampedAIAUrls.Count + h.StampedCDPUrls.Count > 0
                     ? $"  URLs {h.CAName} stamps on issued certificates"
                     : $"  {h.CAName} — {(string.IsNullOrEmpty(h.StampedNote) ? "no URL data" : h.StampedNote)}";
             }
             _lblUrlTitle.Text = title;
 
-            foreach (var u in targetUrls)
-            {
+            foreach (var entry in targetUrls)
+            {
+                // For a merged URL this is the worst result among the certificates carrying it.
+                var u = entry.Result;
                 // Download-based status: green if HTTP 2xx, red if TCP unreachable or HTTP 4xx/5xx
-                bool _urlGood = !string.IsNullOrEmpty(u.HTTPStatus) &&
-                    int.TryParse(u.HTTPStatus, out int _hc) && _hc >= 200 && _hc < 300;
-                // This reads u.HTTPStatus without a null check, so it relies on TCPReachable being
-                // false whenever HTTPStatus is null; the || then short-circuits before the read.
-                bool _urlBad  = !u.TCPReachable ||
-                    u.HTTPStatus.StartsWith("ERR", StringComparison.OrdinalIgnoreCase) ||
-                    (!string.IsNullOrEmpty(u.HTTPStatus) && int.TryParse(u.HTTPStatus, out int _he) && _he >= 400);
-                // Good wins over Bad. A 3xx status, or an empty status on a reachable host, leaves
-                // the cell blank and uncoloured.
-                string downloadStatus = _urlGood ? "Good" : _urlBad ? "Bad" : "";
+                string downloadStatus = ClassifyUrlDownload(u);
+                bool _urlGood = downloadStatus == "Good";
                 string crlValid  = !u.CRLValid.HasValue ? "" : u.CRLValid.Value ? "True" : "False";
                 // CRL Fresh = validity period in days (thisUpdate → nextUpdate), else days left
                 string crlFresh  = "";
@@ -93,6 +112,15 @@
                     u.TCPReachable ? "✔" : "✘",
                     downloadStatus, u.HTTPMs, crlValid, crlFresh, u.Error);
                 var row = _gridUrls.Rows[i];
+                // Provenance tooltip on the URL cell (second value passed to Rows.Add above):
+                // which sub-CA certificates carry the URL, and whether their results disagreed.
+                var urlTip = new List<string>();
+                if (multiSource && entry.Sources.Count > 0)
+                    urlTip.Add("Stamped on: " + string.Join(", ", entry.Sources));
+                if (entry.ResultsDiffer)
+                    urlTip.Add("Test results differ between the certificates carrying this URL; the worst result is shown.");
+                if (urlTip.Count > 0)
+                    row.Cells[1].ToolTipText = string.Join("\n", urlTip);
                 // TCP only — ✔ green / ✘ red
                 row.Cells["TCP"].Style.BackColor = u.TCPReachable
                     ? Color.FromArgb(40, 160, 60)
@@ -120,6 +148,73 @@
             if (p != null) _pnlUrlFlyout.SetBounds(Math.Max(0, p.ClientSize.Width - 840), 0, 840, p.ClientSize.Height);
             _pnlUrlFlyout.BringToFront();
             _pnlUrlFlyout.Visible = true;
+        }
+
+        /// <summary>
+        /// Download-based status of a tested URL: "Good" for HTTP 2xx, "Bad" for TCP failure,
+        /// an ERR status or HTTP 4xx/5xx, otherwise "".
+        /// </summary>
+        private static string ClassifyUrlDownload(UrlTestResult u)
+        {
+            bool good = !string.IsNullOrEmpty(u.HTTPStatus) &&
+                int.TryParse(u.HTTPStatus, out int hc) && hc >= 200 && hc < 300;
+            // This reads u.HTTPStatus without a null check, so it relies on TCPReachable being
+            // false whenever HTTPStatus is null; the || then short-circuits before the read.
+            bool bad = !u.TCPReachable ||
+                u.HTTPStatus.StartsWith("ERR", StringComparison.OrdinalIgnoreCase) ||
+                (!string.IsNullOrEmpty(u.HTTPStatus) && int.TryParse(u.HTTPStatus, out int he) && he >= 400);
+            // Good wins over Bad. A 3xx status, or an empty status on a reachable host, leaves
+            // the cell blank and uncoloured.
+            return good ? "Good" : bad ? "Bad" : "";
+        }
+
+        /// <summary>
+        /// Orders test results from best (0) to worst so a merged URL row never hides a failure:
+        /// a Bad download outranks an invalid CRL, which outranks an unclassified download.
+        /// </summary>
+        private static int UrlFlyoutSeverity(UrlTestResult u)
+        {
+            string dl = ClassifyUrlDownload(u);
+            int s = dl == "Bad" ? 4 : dl == "" ? 1 : 0;
+            if (u.CRLValid == false) s += 2;
+            return s;
+        }
+
+        /// <summary>
+        /// Merges URL lists from one or more certificates into one row per distinct (type, URL),
+        /// in first-seen order. Each row keeps the worst result seen for that URL (ties keep the
+        /// first) and the names of the CAs whose certificates carry it.
+        /// </summary>
+        private static List<UrlFlyoutEntry> MergeFlyoutUrls(
+            IEnumerable<(string Source, IEnumerable<UrlTestResult> Urls)> groups)
+        {
+            var merged = new List<UrlFlyoutEntry>();
+            var byKey  = new Dictionary<string, UrlFlyoutEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (source, urls) in groups)
+            {
+                foreach (var u in urls)
+                {
+                    string key = $"{u.Type}|{u.Url}";
+                    if (!byKey.TryGetValue(key, out var entry))
+                    {
+                        entry = new UrlFlyoutEntry { Result = u };
+                        byKey[key] = entry;
+                        merged.Add(entry);
+                    }
+                    else
+                    {
+                        if (ClassifyUrlDownload(u) != ClassifyUrlDownload(entry.Result) ||
+                            u.CRLValid != entry.Result.CRLValid)
+                            entry.ResultsDiffer = true;
+                        if (UrlFlyoutSeverity(u) > UrlFlyoutSeverity(entry.Result))
+                            entry.Result = u;
+                    }
+                    if (!string.IsNullOrEmpty(source) &&
+                        !entry.Sources.Contains(source, StringComparer.OrdinalIgnoreCase))
+                        entry.Sources.Add(source);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
